A distributed member load today only exposes its raw description: start and end values, start distance and length. Any code that needs the load's statics has to rebuild them by hand from those numbers, in absolute or relative form. That covers the intensity at a point along the member, the total load, and where that total acts. It is easy to get wrong, especially for trapezoidal loads. The load should answer these questions itself, in the member's absolute length units, without changing how it is stored, drawn or saved.

The class keeps four numbers that describe a distributed load: `_SValue` and `_EValue`, and the start distance and length. The comment above the value fields calls them "the values the load interpolates between". Nothing in the class performs that interpolation or sums the load up. The only things on offer are the raw values, the distance properties in absolute and relative form, drawing, unit conversion and XML.

Consumers elsewhere work from those raw pieces. The sub-member code reads `SDist`, `Length` and `EValue` directly and builds its own end distance as `aLoad.SDist + aLoad.Length`. Any code that needs the intensity at a cut, or the equivalent point load for a support reaction, has to redo the trapezoid arithmetic itself. That arithmetic is where mistakes happen: the centroid of a trapezoid is not at mid-length unless the two values are equal.

I want three read-only answers on the load itself. The first is the intensity at a given absolute distance from the member start. The second is the resultant, the area under the load. The third is the distance from the member start at which the resultant acts. A relative variant of the first and third fits the class, which already pairs `SDist` with `RelSDist` and `Length` with `RelLength`. Callers that think in fractions of the member, like the edit dialog that works in percent of `RelSDist`, can then use them directly.

I compute everything from the public `SDist` and `Length`, not from `_SDist` and `_Length`. The backing fields hold a fraction when `AreDistancesRelative` is set and a distance otherwise. The public properties probably already resolve that, so going through them keeps the new members correct in both modes without repeating the mode switch. The relative variants simply scale through `Member.Length`. Like the existing relative getters, they therefore need a member attached.

The intensity at a point takes an absolute distance `dist`. Outside the loaded stretch, where `dist < SDist` or `dist > SDist + Length`, it returns 0. Inside, it interpolates linearly: `SValue + (EValue - SValue) * (dist - SDist) / Length`. A zero-length load would divide by zero. In that case `dist` can only equal `SDist`, so I return `SValue` there. Take SValue 2, EValue 6, SDist 1 and Length 4. At a distance of 3 the fraction is 0.5 and the result is 4. At 0.5 the result is 0, and at exactly 5 it is 6. Both ends of the stretch are included, so a cut right at the start or end sees the end value rather than zero.

The resultant is `(SValue + EValue) / 2 * Length`. For the example above that is 16. I deliberately do not apply `ReversedSign` or any direction logic here. The resultant is in the same frame and sign convention as the values themselves: local or global, force or moment, whichever `IsGlobal` and `IsAForce` say. Resolving it into global components belongs to the solver, which already decides how to treat local loads. Units follow the same reasoning as `ConvertTo`. For a force load the values are a distributed force, so the resultant is a force. For a moment load the values are in force units, so the resultant comes out as a moment.

The position of the resultant is the trapezoid's centroid measured from the member start: `SDist + Length * (SValue + 2 * EValue) / (3 * (SValue + EValue))`. For the example this is 1 + 4 × 14 / 24 ≈ 3.333, which lies nearer the heavier end, as it should. For a uniform load with SValue equal to EValue, the factor becomes 3s / 6s, exactly mid-length. For a triangle rising from zero, it is 2/3 of the length.

The interesting edge case is values of opposite sign. If SValue + EValue is 0, the resultant is zero and the load is a pure couple. The centroid formula divides by zero, and no finite point is meaningful. I return the middle of the loaded stretch, `SDist + Length / 2`. Paired with a zero resultant, it contributes nothing, and it keeps the property from producing infinity or NaN. A caller that cares about the couple of such an antisymmetric load has to integrate it separately, and the documentation comment says so. When the sum is small but not zero, the centroid can legitimately fall outside the loaded stretch. With SValue 2 and EValue −1.5, the sum is 0.5 and the factor is (2 − 3) / 1.5 = −2/3, so the point sits before the start. I do not clamp it. The product of resultant and distance still gives the correct moment about the member start, and clamping would break exactly that.

I considered folding this into `Draw`, for example a label at the resultant point. That would add children to the canvas, change what `ReDraw` has to clean up, and need a display option that lives with the drawer rather than here. The task is about the load's own statics, so drawing stays untouched. The same goes for XML and the constructors. The new members are pure getters derived from stored data, so there is nothing new to save, and old files read back identically. No existing member changes behaviour, so every current caller gets what it gets today.

Concretely, three places are affected. The field comment gains a pointer to where the interpolation now lives. The intensity methods go right after `EValue`, next to the values they interpolate. The resultant properties follow `RelLength`, after the other distance properties and before drawing. Each member carries a short documentation comment with a worked example, in the style the file already uses for the distance setters.

A test should pin down several cases. First, the example above: intensity 4 at distance 3, resultant 16, position about 3.333. Next, a uniform load, whose position is exactly the mid-point of the stretch, and a zero-length load, whose intensity equals SValue at its start. The zero-sum case must return the mid-point and not NaN. The same load stored in relative mode on a member of length 8 (fractions 0.125 and 0.5) must give identical absolute answers. A point outside the stretch must give 0.

@@ -534,7 +534,7 @@
 
         private float _Length;
 
-        //the values the load interpolates between
+        //the values the load interpolates between, linearly along the loaded stretch (see ValueAt)
         private float _SValue;
 
         private float _EValue;
@@ -640,6 +640,31 @@
         {
             get { return _EValue; }
             set { _EValue = value; }
+        }
+
+        /// <summary>
+        /// The intensity of the load at an absolute distance from the member start, interpolated
+        /// linearly between SValue and EValue. Outside the loaded stretch it is 0; both ends of
+        /// the stretch count as loaded. Example: SValue 2, EValue 6, SDist 1, Length 4 gives 4 at
+        /// a distance of 3. A zero-length load gives SValue at its start.
+        /// </summary>
+        public float ValueAt(float dist)
+        {
+            float sDist = SDist;
+            float length = Length;
+            if (dist < sDist || dist > sDist + length)
+                return 0;
+            if (length == 0)
+                return SValue;
+            return SValue + (EValue - SValue) * (dist - sDist) / length;
+        }
+
+        /// <summary>
+        /// Same as ValueAt, with the distance given as a fraction of the member length.
+        /// </summary>
+        public float RelValueAt(float relDist)
+        {
+            return ValueAt(relDist * this.Member.Length);
         }
 
         //distances are relative to the aspect ratio (distance/length) if layes between 0 and 1
@@ -779,6 +804,41 @@
                         _Length = this.Member.Length;
                 }
             }
+        }
+        /// <summary>
+        /// The total of the load over its length, the area between SValue and EValue. It is in
+        /// the same frame and sign as the values: a force for a force load, a moment for a moment
+        /// load. Example: SValue 2, EValue 6, Length 4 gives 16.
+        /// </summary>
+        public float Resultant
+        {
+            get { return (SValue + EValue) / 2 * Length; }
+        }
+
+        /// <summary>
+        /// The absolute distance from the member start at which Resultant acts, the centroid of
+        /// the load. Example: SValue 2, EValue 6, SDist 1, Length 4 gives 1 + 4 * 14 / 24, about
+        /// 3.333. With values of opposite sign the point may lie outside the loaded stretch. When
+        /// SValue + EValue is 0 the resultant is 0 and the middle of the stretch is returned; the
+        /// couple of such a load is not described by Resultant and this distance.
+        /// </summary>
+        public float ResultantDist
+        {
+            get
+            {
+                float sum = SValue + EValue;
+                if (sum == 0)
+                    return SDist + Length / 2;
+                return SDist + Length * (SValue + 2 * EValue) / (3 * sum);
+            }
+        }
+
+        /// <summary>
+        /// ResultantDist as a fraction of the member length.
+        /// </summary>
+        public float RelResultantDist
+        {
+            get { return ResultantDist / this.Member.Length; }
         }
         //drawing the load
         public Path Draw(Canvas aCanvas)
